The timers that GlobalController keeps for the whole app run on game time and physics steps, so they break whenever a screen pauses or slows the game. With Time.timeScale at 0, the loading overlay never hides itself, reconnect attempts stop, and the spinner and FPS readout freeze. At half speed the five-second overlay timeout takes twice as long. The FPS value counts physics steps, not rendered frames. Once ten seconds of reconnecting have built up, a reconnect is requested on every step instead of once. These timers should follow real time, and reconnects should be spaced out.

Three kinds of timing bookkeeping happen in FixedUpdate today. The first is a frame counter that divides frameCount by timePassed once more than FpsMeasuringDelta has passed. The second is the loading overlay countdown, which subtracts Time.deltaTime from timeOutLine while isShowLoading is set and calls HideLoading when it reaches zero. The third is the reconnect timer, which adds Time.fixedDeltaTime to reConnectTime while isReConnect is set and calls NetHelper.Instance.TimeReConnect once the total is at least 10. Inside FixedUpdate, Time.deltaTime is the fixed step, so all three advance by one fixed step per physics tick.

Fixed steps are the wrong clock for this work. Unity runs FixedUpdate only as often as scaled game time allows. When Time.timeScale is 0, FixedUpdate does not run at all. When it is 0.5 and the fixed step is 0.02, about 25 ticks happen per real second, each adding 0.02. The overlay's five-second limit therefore becomes ten real seconds at half speed and never ends while paused. The reconnect timer behaves the same way. Reconnecting and a stuck loading overlay are exactly the states where a pause dialog or a stopped training scene is likely, so the safety timeout fails in the case it exists for.

The FPS readout has a related problem. It counts FixedUpdate calls per unit of fixed time, so it reports roughly the reciprocal of the fixed step, for example 50, whatever the renderer is doing. The existing comment even describes it as counting fixed steps. It is presented as "FPS:", but it does not measure frames.

The reconnect timer has a second defect that is separate from the clock. Nothing in these lines resets reConnectTime. Once the total reaches 10 it stays at 10 or above, and every later fixed step calls TimeReConnect again. With a 0.02 step that means about 500 quiet steps, followed by about 50 reconnect requests per second. NetHelper might reset the field itself, but that still has to be checked. Resetting it here, right before the call, is harmless if NetHelper also resets it and necessary if it does not.

The overlay countdown has a smaller version of the same pattern, and the existing comment admits it. After timeOutLine reaches zero, HideLoading is queued on every step until the queued action finally clears isShowLoading. That floods ToolLoom's queue with identical actions. Update runs on the main thread, and so do the queued actions, so I can clear isShowLoading at the moment of timeout and then call HideLoading once. The queued action still sets the flag to false and deactivates LoadingLayer as before. A ShowLoading issued later still sets timeOutLine back to 5 and isShowLoading back to true inside its own queued action, so it restarts the countdown normally.

My plan is to replace FixedUpdate with Update and drive all three timers from Time.unscaledDeltaTime. Update runs once per rendered frame whatever Time.timeScale is, and the unscaled delta is real elapsed time. With that change the frame counter measures real frames, and the overlay and reconnect timers measure real seconds. I am splitting the body into three small private methods, UpdateFps, UpdateLoadingTimeout and UpdateReConnect, each taking the real delta. That keeps each timer's comment next to its own logic. These methods are private and are Unity message plumbing, so no caller depends on the FixedUpdate name.

I also considered keeping FixedUpdate and only swapping in Time.fixedUnscaledDeltaTime. That does not help, because the problem is that FixedUpdate is not called at all when the game is paused. I also considered moving the timers into coroutines that wait with WaitForSecondsRealtime. That would scatter the overlay and reconnect state across several coroutines that need starting and stopping whenever the flags flip. A single Update that checks the existing flags keeps the model the code already uses, where other screens call ShowLoading or set isReConnect and this object reacts.

The ten-second reconnect spacing becomes a private constant, ReConnectInterval, with a comment. The number appears once, but naming it makes clear that it is a period between attempts and not a one-time threshold. The public fields reConnectTime, reConnectTimes and isReConnect keep their names and types, because other code, the tests included, writes reConnectTimes and isReConnect directly. I am adding doc comments to reConnectTime and FpsMeasuringDelta saying they are now in real seconds, and to timePassed, frameCount and fps saying they track rendered frames. The old comment on timeOutLine only said seconds and now has to say real, unscaled seconds.

Two more places run on scaled time and need the same treatment for the fix to be complete. The spinner's DORotate tween in Start follows Time.timeScale by default, so it stops turning during a pause, which looks like a hang while the overlay is up. Adding SetUpdate(true) makes that tween independent of time scale. DOTween is already imported and used on that same line. The LogFPS coroutine waits with WaitForSeconds(0.1f), which is also scaled, so the readout stops refreshing while paused. Switching to WaitForSecondsRealtime with the same 0.1 keeps the ten-per-second cadence in real time. I create a new wait object on each pass instead of reusing one, because older Unity versions do not reset a reused realtime wait.

Here is a worked example. Suppose the game sets Time.timeScale to 0 while ShowLoading is active. Today FixedUpdate never runs, timeOutLine stays where it was, and the overlay stays up until something explicitly calls HideLoading. With the change, Update keeps running. After five real seconds of unscaledDeltaTime, timeOutLine is at or below zero, isShowLoading becomes false, and a single HideLoading is queued. The spinner turns the whole time, and the readout keeps updating.

A second example is reconnecting at normal speed with frames of about 0.016 seconds. Under the current lines, once reConnectTime reaches 10, TimeReConnect fires on every following fixed step. With the change, the first frame where the total reaches 10 sets reConnectTime to 0 and calls TimeReConnect once. The next call comes after another ten real seconds, so requests are spaced evenly. For the FPS value, frames of 0.03 real seconds give 0.12 > 0.1 on the fourth frame and fps = 4 / 0.12 ≈ 33.3. This matches the arithmetic the old comment used, except that it now counts rendered frames. I am moving that example into the new comment with the wording changed to frames.

On edge cases, the first frame after a hitch can have a large unscaled delta. That only makes the overlay or reconnect timer fire on that frame, which is correct for real elapsed time. Turning isReConnect off leaves reConnectTime where it was, as today. I am not changing that, because NetHelper probably manages the field across a reconnect cycle. ShowLoading, HideLoading, the cache helpers, LimitChar and the public API all stay the same, and the overlay text and the "FPS:" prefix are unchanged.

A test should pin down four things. With Time.timeScale set to 0 after ShowLoading, the overlay should be inactive after a little over five real seconds. With isReConnect set, TimeReConnect should be called once per ten seconds instead of on every frame after the first ten. The reported fps should track the rendered frame rate instead of the fixed step. A second ShowLoading after a timeout should still restart the five-second countdown.

@@ -77,8 +77,9 @@
     private int mCurrentDirc = 0;
 
     /// <summary>
-    /// Seconds left before a shown loading overlay is hidden automatically; ShowLoading resets this
-    /// to 5.
+    /// Real seconds left before a shown loading overlay is hidden automatically; ShowLoading resets
+    /// this to 5. It counts down with unscaled time, so a paused or slowed game does not hold the
+    /// overlay open.
     /// </summary>
     private float timeOutLine = 5;
 
@@ -90,9 +91,20 @@
     public bool isTodayAllFinish = true;
 
     public bool isReConnect = false;
+    /// <summary>
+    /// Real seconds gathered since reconnecting began or since the last reconnect attempt.
+    /// </summary>
     public float reConnectTime = 0;
     public int reConnectTimes = 0;//连接次数
 
+    /// <summary>
+    /// Real seconds between two reconnect attempts while isReConnect is set.
+    /// </summary>
+    private const float ReConnectInterval = 10f;
+
+    /// <summary>
+    /// Real seconds over which rendered frames are counted before the fps value is refreshed.
+    /// </summary>
     public float FpsMeasuringDelta = 0.1f;
     public bool isFinishTrain;
     public bool isSubmiteData;
@@ -226,8 +238,9 @@
     {
         LoadingLayer.SetActive(true);
         // Sets up the spinner's endless linear rotation tween once, turning it 180 degrees per 5
-        // seconds, then queues hiding the overlay.
-        LoadingLayer.transform.Find("Image").DORotate(new Vector3(0, 0, 180), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        // real seconds, then queues hiding the overlay. The tween ignores Time.timeScale so the
+        // spinner keeps turning while the game is paused.
+        LoadingLayer.transform.Find("Image").DORotate(new Vector3(0, 0, 180), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
         HideLoading();
 
         StartCoroutine(LogFPS());
@@ -335,13 +348,25 @@
 
     //=========================================FPS====================================================
 
-    void FixedUpdate()
-    {
-        // Counts fixed steps and their elapsed time, and once more than FpsMeasuringDelta has
-        // passed it divides the two and restarts. With 0.03-second steps, the fourth step gives
-        // 0.12 > 0.1, so fps = 4 / 0.12 ≈ 33.3.
+    void Update()
+    {
+        // All housekeeping timers here run once per rendered frame on unscaled time. FixedUpdate
+        // does not run while Time.timeScale is 0 and runs fewer steps when it is below 1, so it
+        // cannot drive real-time timeouts or measure rendered frames.
+        float realDelta = Time.unscaledDeltaTime;
+
+        UpdateFps(realDelta);
+        UpdateLoadingTimeout(realDelta);
+        UpdateReConnect(realDelta);
+    }
+
+    private void UpdateFps(float realDelta)
+    {
+        // Counts rendered frames and the real time they took, and once more than
+        // FpsMeasuringDelta has passed it divides the two and restarts. With frames of 0.03
+        // seconds, the fourth frame gives 0.12 > 0.1, so fps = 4 / 0.12 ≈ 33.3.
         frameCount++;
-        timePassed += Time.deltaTime;
+        timePassed += realDelta;
 
         if (timePassed > FpsMeasuringDelta)
         {
@@ -349,26 +374,43 @@
             timePassed = 0;
             frameCount = 0;
         }
-        // While the overlay is shown the countdown runs. At zero, HideLoading is requested on
-        // every step until the queued action clears isShowLoading.
-        if (isShowLoading)
-        {
-            timeOutLine -= Time.deltaTime;
-            if (timeOutLine <= 0)
-            {
-                HideLoading();
-            }
-        }
-
-        // Accumulates fixed time while reconnecting and asks NetHelper to reconnect once 10
-        // seconds have built up.
-        if (isReConnect)
-        {
-            reConnectTime += Time.fixedDeltaTime;
-            if (reConnectTime>=10)
-            {
-                NetHelper.Instance.TimeReConnect();
-            }
+    }
+
+    private void UpdateLoadingTimeout(float realDelta)
+    {
+        // While the overlay is shown the countdown runs in real seconds. At zero the flag is
+        // cleared at once, so HideLoading is requested a single time instead of on every frame
+        // until the queued action runs. A later ShowLoading sets the flag again and restarts the
+        // countdown.
+        if (!isShowLoading)
+        {
+            return;
+        }
+
+        timeOutLine -= realDelta;
+        if (timeOutLine <= 0)
+        {
+            isShowLoading = false;
+            HideLoading();
+        }
+    }
+
+    private void UpdateReConnect(float realDelta)
+    {
+        // Accumulates real time while reconnecting and asks NetHelper to reconnect each time
+        // ReConnectInterval seconds have built up. The timer restarts before the call, so one
+        // attempt is made per interval rather than one on every frame once the first interval
+        // has passed.
+        if (!isReConnect)
+        {
+            return;
+        }
+
+        reConnectTime += realDelta;
+        if (reConnectTime >= ReConnectInterval)
+        {
+            reConnectTime = 0;
+            NetHelper.Instance.TimeReConnect();
         }
     }
 
@@ -376,9 +418,9 @@
     {
         while (true)
         {
-            // Pushes the latest fps value to the runtime message text ten times a second for as
-            // long as the coroutine runs.
-            yield return new WaitForSeconds(0.1f);
+            // Pushes the latest fps value to the runtime message text ten times a real second for
+            // as long as the coroutine runs, also while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(0.1f);
             LogRuntimeMsg("FPS:" + fps);
         }
     }
@@ -388,8 +430,17 @@
         NetHelper.Instance.SubmitTrainData(playtime, accuracy, score);
     }
 
+    /// <summary>
+    /// Real seconds gathered in the current fps measuring window.
+    /// </summary>
     private float timePassed;
+    /// <summary>
+    /// Rendered frames counted in the current fps measuring window.
+    /// </summary>
     private int frameCount;
+    /// <summary>
+    /// Rendered frames per real second from the last completed measuring window.
+    /// </summary>
     private float fps;
 
     public void ChangeUIMaterail(Image image, string materialPathName)
